A raster grid layer carries its row count, its column count and the extent of the whole grid, but it cannot say where any one cell lies. Code that needs the ground covered by a cell, or the cell under a coordinate, has to redo that arithmetic and make its own choices about borders and empty grids.

Let the layer answer these questions itself: the height and width of a cell, the extent of a given cell, and the cell holding a given point. A layer without usable geometry should refuse clearly. Existing members and the binary record must stay unchanged.

The class today is a holder for numbers. Its properties hand back the row count, the column count and the extent, and its methods move those values to and from a binary record. Everything needed to place a cell is therefore already in the object, yet no member combines the counts with the extent.

That matters because callers work cell by cell. The import code loops over Rows and Columns, and the importer reads the south, east and west values of the extent separately. Any such code that wants a cell's position has to divide the extent by the counts on its own. The division is short, but the decisions around it are not obvious: which edge counts as zero, who owns a shared border, and what a grid with no rows means. One answer in the layer is better than several scattered ones.

The first decision is how to number the cells. The record layout comment lists counts, extent values and unused fields; nothing in it says whether cell data runs from the north or from the south. I do not want to invent a scan order, because a wrong guess would silently mirror somebody's map. So the indexes are defined by geometry alone, and the parameters are named rowFromNorth and columnFromWest. A caller whose data starts in the south converts the index itself, and the name reminds it to do so.

I also have to settle what the extent means. I take it as the outer edges of the whole grid, divided evenly by the counts, and not as the centres of the outermost cells. That is probably how the values are used already, given the name, but the existing parameter comment only says that it is a SpatialExtent object. I therefore state the meaning there and on the property, so the new results have a written basis.

For the extent of a cell, the tempting route is to start at the north edge and subtract multiples of the cell height. I prefer computing each edge directly from the two outer edges, an index and the count. The south edge of one row and the north edge of the next then come from the same expression with the same inputs, so neighbours meet exactly. The last edge is returned as stored, which keeps rounding from moving the border of the grid.

Take a layer with north 40, south 30, east 20 and west 0, with 4 rows and 5 columns. Today it can return those six numbers and its unused fields, but no cell size or position. With the new members, CellHeight gives 2.5 and CellWidth gives 4. GetCellExtent for row 1 and column 2 gives north 37.5, south 35, east 12 and west 8. The sizes and edges are in whatever unit the extent uses, since nothing is converted.

The lookup in the other direction uses the same layer. For the point north 36, east 9, the position down the grid is 0.4 of the height, times 4 rows is 1.6, so the row is 1. Across the grid it is 2.25, so the column is 2. That is the cell from the previous example, and 36 and 9 do lie inside its edges. FindCell returns true and hands both indexes back.

Borders need a rule. Truncation gives a point on an inner shared edge to the cell south or east of it, so north 37.5 in that layer belongs to row 1. The same arithmetic on the outer south and east edges would give row 4 and column 5, which do not exist. Capping the index at the count minus one puts the corner at north 30, east 20 into row 3 and column 4, so every point on the extent has a cell.

The border rule holds only as far as Double allows. With an extent from 1 down to 0 and three rows, the edge after the first row is computed as slightly more than two thirds, and feeding that exact value back gives a product just under 1, hence row 0 instead of row 1. I could compare against the computed edge afterwards and correct the index, but a point that close to a border is ambiguous in practice. I accept this and say so in the comment on the method.

A point outside the grid is an ordinary answer and not a fault, so FindCell returns false and sets both indexes to -1. North 41 in the example layer does that. The containment test is written as the negation of being inside, so a NaN coordinate also counts as outside and never reaches the cast to Int64. An index passed to GetCellExtent is different: asking for row 4 of 4 is a mistake by the caller, and it gets an ArgumentOutOfRangeException that names the parameter.

Then there are layers with no geometry at all. The parameterless constructor has an empty body, and the RasterExtent setter takes any value, so the extent can be missing. A zero count would turn the size of a cell into infinity or NaN. An extent whose north is not above its south, or whose east is not beyond its west, would give zero or negative sizes. All of these raise InvalidOperationException from one private check that every new public member runs first.

Rejecting east values that are not beyond west also turns away a grid that wraps around the date line, if such layers exist. Supporting them would require knowing that the coordinates are degrees, and the extent here is just four numbers. Refusing is better than returning a negative width. The refusal touches only the new members, so such a layer can still be built, read and written as it is today.

Compatibility is simple, because nothing existing changes its behaviour. Both constructors keep their signatures, the Rows, Columns and RasterExtent accessors stay as they are, and the new code neither reads from nor writes to the stream. The cell extent is always a fresh SpatialExtent, so a caller that alters it cannot disturb the layer. Only its four edges are filled in; its unused fields keep whatever a new extent starts with.

Tests should pin the 4 by 5 example in both directions, the outer south-east corner, a point just outside each side, and a NaN coordinate. They should check that neighbouring cells share identical edge values, including for a count such as 3 that does not divide evenly, and that the last cell ends on the stored border. A round trip should use cell centres, not borders, because of the rounding described above. Finally, a missing extent, a zero count and a reversed extent should each give InvalidOperationException.

@@ -4,7 +4,10 @@
 namespace RallaRia.EquipmentInterface.SpatialProcessor
 {
 	#region SpatialRasterGridLayer class
-	/// <summary>Represents a raster grid layer.</summary>
+	/// <summary>
+	/// Represents a raster grid layer: the row and column counts, the extent they divide evenly,
+	/// and the position of each cell within that extent.
+	/// </summary>
 	public class SpatialRasterGridLayer
 	{
 		#region Variable declaration
@@ -20,7 +23,7 @@
 		#endregion
 
 		#region Constructor
-		/// <summary>Constructor object.</summary>
+		/// <summary>Constructor object. Counts and extent must be set before cells have a position.</summary>
 		public SpatialRasterGridLayer()
 		{
 		}
@@ -28,7 +31,7 @@
 		/// <summary>Constructor that sets the row and column count.</summary>
 		/// <param name="rowCount">The number of rows in the grid.</param>
 		/// <param name="columnCount">The number of columns in the grid.</param>
-		/// <param name="rasterExtent">The SpatialExtent object.</param>
+		/// <param name="rasterExtent">The SpatialExtent object with the outer edges of the grid.</param>
 		public SpatialRasterGridLayer(Int64 rowCount, Int64 columnCount, SpatialExtent rasterExtent)
 		{
 			// initialize RasterGridLayer values
@@ -41,6 +44,7 @@
 		#region Properties
 		/// <summary>
 		/// Exposed as Int64 so every 32-bit unsigned count fits without sign loss.
+		/// Rows divide RasterExtent between north and south, columns between west and east.
 		/// </summary>
 		public Int64 Rows
 		{
@@ -56,12 +60,25 @@
 			set { _columns = Convert.ToUInt32(value); }
 		}
 
+		/// <summary>The outer edges of the whole grid, not the centers of its outermost cells.</summary>
 		public SpatialExtent RasterExtent
 		{
 			get { return _rasterExtent; }
 			set { _rasterExtent = value; }
 		}
 
+		/// <summary>The size of one cell from north to south, in the units of RasterExtent.</summary>
+		public Double CellHeight
+		{
+			get { CheckGeometry(); return (RasterExtent.North - RasterExtent.South) / Rows; }
+		}
+
+		/// <summary>The size of one cell from west to east, in the units of RasterExtent.</summary>
+		public Double CellWidth
+		{
+			get { CheckGeometry(); return (RasterExtent.East - RasterExtent.West) / Columns; }
+		}
+
 		public Int64 Unused1
 		{
 			get { return _unused1; }
@@ -76,6 +93,45 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns the extent of one cell. Indexes count from zero at the north and west edges,
+		/// since the record does not say in which order the cell data itself runs.
+		/// </summary>
+		public SpatialExtent GetCellExtent(Int64 rowFromNorth, Int64 columnFromWest)
+		{
+			CheckGeometry();
+			if (rowFromNorth < 0 || rowFromNorth >= Rows)
+				throw new ArgumentOutOfRangeException("rowFromNorth");
+			if (columnFromWest < 0 || columnFromWest >= Columns)
+				throw new ArgumentOutOfRangeException("columnFromWest");
+
+			SpatialExtent cellExtent = new SpatialExtent();
+			cellExtent.North = GetEdge(RasterExtent.North, RasterExtent.South, rowFromNorth, Rows);
+			cellExtent.South = GetEdge(RasterExtent.North, RasterExtent.South, rowFromNorth + 1, Rows);
+			cellExtent.East = GetEdge(RasterExtent.West, RasterExtent.East, columnFromWest + 1, Columns);
+			cellExtent.West = GetEdge(RasterExtent.West, RasterExtent.East, columnFromWest, Columns);
+			return cellExtent;
+		}
+
+		/// <summary>
+		/// Finds the cell that holds a point, or returns false for a point outside RasterExtent.
+		/// A point on a shared edge goes to the cell south or east of it, within Double rounding.
+		/// </summary>
+		public Boolean FindCell(Double north, Double east, out Int64 rowFromNorth, out Int64 columnFromWest)
+		{
+			CheckGeometry();
+			rowFromNorth = -1;
+			columnFromWest = -1;
+			// Negated as a whole so that a NaN coordinate counts as outside.
+			if (!(north <= RasterExtent.North && north >= RasterExtent.South
+				&& east <= RasterExtent.East && east >= RasterExtent.West))
+				return false;
+
+			rowFromNorth = GetIndex(RasterExtent.North, RasterExtent.South, north, Rows);
+			columnFromWest = GetIndex(RasterExtent.West, RasterExtent.East, east, Columns);
+			return true;
+		}
+
 		/// <summary>
 		/// Record layout: rows, columns, four extent doubles in the order north, south, east, west,
 		/// two extent fields, then two layer fields.
@@ -124,6 +180,30 @@
 			writer.Write(_unused1);
 			writer.Write(_unused2);
 		}
+
+		/// <summary>Returns a cell edge; the last one is taken as stored so rounding cannot move it.</summary>
+		private static Double GetEdge(Double first, Double last, Int64 index, Int64 count)
+		{
+			if (index == count)
+				return last;
+			return first + (last - first) * index / count;
+		}
+
+		/// <summary>Returns the index of the cell that holds a position between two outer edges.</summary>
+		private static Int64 GetIndex(Double first, Double last, Double position, Int64 count)
+		{
+			// A position on the last outer edge belongs to the last cell.
+			return Math.Min((Int64) ((position - first) / (last - first) * count), count - 1);
+		}
+
+		/// <summary>Cells have a position only when there are some and the extent covers an area.</summary>
+		private void CheckGeometry()
+		{
+			if (RasterExtent == null || Rows == 0 || Columns == 0)
+				throw new InvalidOperationException("The raster grid layer has no extent or no cells.");
+			if (!(RasterExtent.North > RasterExtent.South && RasterExtent.East > RasterExtent.West))
+				throw new InvalidOperationException("The raster extent does not cover an area.");
+		}
 		#endregion
 	}
 	#endregion
